Opening a page in the user's default browser does not work reliably. The default browser lookup only considers machine-wide registrations for .htm files, so it can return a browser the user never picked, and an incomplete registration ends the search with an empty result. The command it returns, with its quotes, arguments and URL placeholder, also cannot be launched by OpenUrlByCommand, which treats the whole text as a program path.

The lookup should respect the user's own choice first and skip registrations without a usable command. OpenUrlByCommand should accept registered open commands. Plain program paths must keep working, and a URL must remain a single argument.

Two public methods here look as if they belong together. GetDefaultBrowserCommand answers which command opens a page, and OpenUrlByCommand takes a command and a URL. In practice the first hands out something the second cannot run, and the first is not really answering the question about the user's default either. I want both halves to hold, because fixing only one still leaves a caller with the wrong browser or with no browser.

I start with the launch. The command branch calls Process.Start with Quote(command) and Quote(strUrl). Quote wraps its input in double quotes and turns every inner quote into %22. That is right for a bare path such as C:\My Browser\browser.exe, since the space is protected. It is wrong for an open command as Windows stores it, because such a command already carries quotes, switches and a placeholder for the URL.

Take the command "C:\My Browser\browser.exe" -url "%1", quotes included, and the URL text site/a b. Under the present line the program name becomes "%22C:\My Browser\browser.exe%22 -url %22%1%22", which names no file. Process.Start should throw, the catch logs the command and the URL, and the method falls through without a process. With the new code the program is "C:\My Browser\browser.exe" and the arguments are -url "site/a b", which is what the registration asks for.

So the command has to be divided into a program and its arguments. When the text starts with a quote, the program is whatever stands before the next quote and the rest is arguments. Without a leading quote the text is ambiguous, because a space may belong to a folder name. There I first ask whether the whole text names an existing file, and if so take it whole. Otherwise I cut after the first .exe that is followed by a space, and if there is none I leave the text as it is. A bare path or a plain program name therefore reaches Process.Start quoted exactly as it does today, apart from surrounding white space being trimmed.

The alternative is to have GetDefaultBrowserCommand strip its result down to the program path, so that OpenUrlByCommand could stay untouched. I decide against it. Switches in a registration can matter to the browser, and callers may probably already use the returned text as a full command. Keeping the returned format and teaching the launcher to read it is the compatible direction.

The placeholder needs some care. Registrations write it as "%1" in quotes or as %1 bare, and some use %L. If it stands in its own quotes, I replace it together with those quotes by Quote(strUrl). If it is bare, putting quotes in would be wrong for a program that reads the rest of its command line literally, and putting the raw URL in would let a space split it. So in the bare case I turn quotes into %22 and white space into %20. For the command C:\b.exe %1 and the URL text site/a b, the argument becomes site/a%20b, still one argument, provided the text as a whole is not itself a file name.

Two smaller points belong to the same step. The pattern must not take the beginning of something like %LOCALAPPDATA% for the mark %L, so a bare mark may not be followed by a letter or digit. And the replacement goes through an evaluator rather than a replacement string, because a URL may contain a dollar sign, which a replacement string would interpret. When no mark is found, the quoted URL goes after whatever arguments there are. With no arguments at all that leaves just the quoted URL, which is precisely the second argument passed today.

The division happens inside the existing try, so anything unexpected there is logged in the same way as a failed start. An empty command still ends up as an empty pair of quotes for Process.Start, as before. The callback parameter has no effect on a launch today, and giving it a meaning would be a guess about what callers expect, so I only state that in the comment and leave the behaviour alone.

Now the lookup. GetDefaultBrowser opens the local machine hive, walks the value names under the .htm OpenWithProgids key, and returns the open command of the first name that has a command key. That is a list of programs able to open such files, not a preference. If the list holds BrowserA and then BrowserB and the user has chosen BrowserB, the present code returns BrowserA's command whenever BrowserA has one. The per-user choice for http and https links is kept by Windows in the UserChoice keys under the current user, each with a ProgId value, and nothing in this lookup reads them.

I therefore build one ordered list of candidates: the http choice, the https choice, then the .htm names in the order they are enumerated now. The first candidate with a usable command wins. On a machine where the user has made no recorded choice, the .htm list decides as before. The commands are read through the classes root, which merges per-user and machine registrations. This matters because a browser installed for one user alone may have no entry in the machine hive, and its chosen ProgId would then lead nowhere.

The present loop also stops too early. If the first command key has no default value, s is null and Convert.ToString(s) gives an empty string, which is returned even when the next candidate is perfectly good. A packaged application can probably be registered in that shape. In the new code a missing, empty or non-string command just means that the search goes on, and null is returned only after every candidate has failed. A caller that tested for an empty string will now see either a later candidate or null, so I name that outcome in the method comment.

After the loop comes a block that swaps in an Internet Explorer path, guarded by a test of the strDefaultBrowser field. That field is private and starts without a value. The local of the same name in GetDefaultBrowserCommand hides it rather than setting it, and the assignments in the block sit behind the null test. So the method always returns null at that point and the replacement never happens. Making it live would launch a different browser from the one chosen, which is the opposite of the goal. I drop the block, the field and the out flag that GetDefaultBrowserCommand reads and then discards.

One compromise remains: if the chosen browser has no command that can be started, the lookup moves on to the .htm names instead of returning null. Null would let a caller leave the choice to the shell, but today such a machine can still get a command from the .htm list, and I do not want to take that away. The comment on the public method says that the user's choice comes first, not that it is the only source.

Tests should pin the launch rules first, since they are pure text once the file check is set aside: a quoted program with "%1", a quoted program with bare %1, a switch without a mark, a bare path with spaces that exists, and a URL holding a quote, a space or a dollar sign. For the lookup, a test with prepared registry keys should show that the http choice beats an earlier .htm name, that a per-user registration is found, that a command key without a default value is passed over, and that null comes back when nothing is usable.

@@ -1,9 +1,10 @@
 /*
  * Browser and web helpers. CheckBeiAn inspects a site's fetched page, other methods open URLs
  * through the shell or a given browser command, TestMCAPI runs a remote domain check that can
- * raise a fatal warning, and the rest read installed and default browsers from the registry. Pages
- * are fetched over plain http, and browser launches use Process.Start, logging failures instead of
- * throwing.
+ * raise a fatal warning, and the rest read installed browsers and the user's default browser from
+ * the registry. A browser command may be a bare path or a registered open command with arguments.
+ * Pages are fetched over plain http, and browser launches use Process.Start, logging failures
+ * instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,11 @@
 	{
 		private static Boolean blnCheckFooter = true;
 		private static Boolean blnCheckBeiAn = true;
-		private static String strDefaultBrowser;
+		private const String strUrlPlaceholder = "\"%[1Ll]\"|%[1Ll](?![0-9A-Za-z])";
+		private static readonly String[] arrChoiceKeys = new[]{
+			@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice",
+			@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice"
+		};
 
 		/// <summary>
 		/// Fetches the page again for each step. The footer step sets ret when text between the two
@@ -140,6 +145,9 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Opens strUrl with command, which may take the same forms as in the overload below.
+		/// </summary>
 		public static Process OpenUrlByCommand(String command, String strUrl)
 		{
 			return OpenUrlByCommand(command, strUrl, null);
@@ -154,6 +162,60 @@
 			return "\"" + a.Replace("\"", "%22") + "\"";
 		}
 
+		/// <summary>
+		/// Turns quotes into %22 and white space into %20, so the value stays one command-line
+		/// argument without quotes around it.
+		/// </summary>
+		private static String EscapeBare(String a)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(a.Replace("\"", "%22"), @"\s", "%20");
+		}
+
+		/// <summary>
+		/// Splits command into the program, returned without its quotes, and the arguments. An
+		/// unquoted command that names an existing file is taken whole. Otherwise the program ends
+		/// at the first ".exe" followed by a space, or is the whole text when there is none.
+		/// </summary>
+		private static String GetCommandFile(String command, out String strArguments)
+		{
+			String s = command.Trim();
+			int intEnd = s.StartsWith("\"", StringComparison.Ordinal) ? s.IndexOf('"', 1) : -1;
+
+			strArguments = "";
+			if (intEnd > 0)
+			{
+				strArguments = s.Substring(intEnd + 1).Trim();
+				return s.Substring(1, intEnd - 1);
+			}
+			intEnd = File.Exists(s) ? -1 : s.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+			if (intEnd < 0)
+			{
+				return s;
+			}
+			strArguments = s.Substring(intEnd + 5).Trim();
+			return s.Substring(0, intEnd + 4);
+		}
+
+		/// <summary>
+		/// Puts strUrl in place of each %1 or %L in strArguments, or after them when there is none.
+		/// </summary>
+		private static String GetCommandArguments(String strArguments, String strUrl)
+		{
+			Boolean blnPlaced = false;
+			String ret = System.Text.RegularExpressions.Regex.Replace(strArguments, strUrlPlaceholder, m =>
+			{
+				blnPlaced = true;
+				return m.Value.StartsWith("\"", StringComparison.Ordinal) ? Quote(strUrl) : EscapeBare(strUrl);
+			});
+
+			return blnPlaced == true ? ret : (ret + " " + Quote(strUrl)).Trim();
+		}
+
+		/// <summary>
+		/// Opens strUrl with command, either a bare program path or an open command as registered
+		/// with Windows, where %1 or %L marks the place of the URL. A null command leaves the
+		/// choice of browser to the shell. callback is currently ignored.
+		/// </summary>
 		public static Process OpenUrlByCommand(String command, String strUrl, EventHandler callback)
 		{
 			if (String.IsNullOrEmpty(strUrl) == true)
@@ -184,7 +246,10 @@
 			{
 				try
 				{
-					return System.Diagnostics.Process.Start(Quote(command), Quote(strUrl));
+					String strArguments;
+					String strFile = GetCommandFile(command, out strArguments);
+
+					return System.Diagnostics.Process.Start(Quote(strFile), GetCommandArguments(strArguments, strUrl));
 				}
 				catch (Exception ex)
 				{
@@ -194,70 +259,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the registered open command of the default browser, the user's own choice first,
+		/// or null when no usable command is found. OpenUrlByCommand accepts the result.
+		/// </summary>
 		public static String GetDefaultBrowserCommand()
 		{
-			Boolean isIE;
-			String strDefaultBrowser = GetDefaultBrowser(out isIE);
-			return strDefaultBrowser;
-		}
-
-		/// <summary>
-		/// Reads the ProgIDs registered to open .htm files and returns the open command of the
-		/// first one that has a shell\open\command key. A missing or non-string default value
-		/// yields Convert.ToString's result, which is an empty string for null. Only when no such
-		/// key exists does it fall back to the strDefaultBrowser field. In that case an
-		/// iexplore.exe entry, or a matching packaged entry on Windows 10, is replaced by the
-		/// iexplore.exe path under Program Files, or under Program Files (x86) if the first is
-		/// missing.
-		/// </summary>
-		private static String GetDefaultBrowser(out Boolean blnIsIE)
+			return GetDefaultBrowser();
+		}
+
+		/// <summary>
+		/// Returns the open command of the first candidate ProgID that has one. Candidates with a
+		/// missing, empty or non-string command are skipped.
+		/// </summary>
+		private static String GetDefaultBrowser()
+		{
+			foreach (String strProgId in GetBrowserProgIds())
+			{
+				String strCommand = GetOpenCommand(strProgId);
+
+				if (String.IsNullOrEmpty(strCommand) == false)
+				{
+					return strCommand;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the ProgIDs the user chose for http and https links, followed by those registered
+		/// on the machine to open .htm files.
+		/// </summary>
+		private static List<String> GetBrowserProgIds()
 		{
 			var localmachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default);
 			var browsers = localmachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\OpenWithProgids");
 
-			blnIsIE = false;
+			var ret = new List<String>();
+			foreach (String strKey in arrChoiceKeys)
+			{
+				using (var choice = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey))
+				{
+					String strProgId = choice == null ? null : choice.GetValue("ProgId") as String;
+
+					if (String.IsNullOrEmpty(strProgId) == false)
+					{
+						ret.Add(strProgId);
+					}
+				}
+			}
 			if (browsers != null)
 			{
 				foreach (var browser in browsers.GetValueNames())
 				{
-					var browserkeyname = "SOFTWARE\\Classes\\" + browser + "\\shell\\open\\command";
-					var browserkey = localmachine.OpenSubKey(browserkeyname);
-
-					if (browserkey != null)
-					{
-						var s = browserkey.GetValue(null);
-
-						if (s != null)
-						{
-							var ss = s as string;
-
-							if (ss != null)
-							{
-								return ss;
-							}
-						}
-						return Convert.ToString(s);
-					}
-				}
-			}
-
-			if (strDefaultBrowser == null)
-			{
-				return null;
-			}
-
-			//Microsoft EDGE
-			blnIsIE = System.Environment.OSVersion.Version.Major == 10 && System.Environment.OSVersion.Version.Minor == 0 && strDefaultBrowser.IndexOf(@"AppXfyt0pgkxfn5mmt55spghzthv1jfny78wp\Microsoft.MicrosoftEdge_") >= 0;
-			blnIsIE = blnIsIE || RegularExpressionHandle.IsMatch(strDefaultBrowser, "\\\\iexplore.exe");
-			if (blnIsIE == true)
-			{
-				strDefaultBrowser = @"C:\Program Files\Internet Explorer\iexplore.exe";
-				if (File.Exists(strDefaultBrowser) == false)
-				{
-					strDefaultBrowser = @"C:\Program Files (x86)\Internet Explorer\iexplore.exe";
-				}
-			}
-			return strDefaultBrowser;
+					if (String.IsNullOrEmpty(browser) == false)
+					{
+						ret.Add(browser);
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the open command of a ProgID from the merged per-user and machine classes, or
+		/// returns null when the key is missing or its default value is not a string.
+		/// </summary>
+		private static String GetOpenCommand(String strProgId)
+		{
+			using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strProgId + @"\shell\open\command"))
+			{
+				return key == null ? null : key.GetValue(null) as String;
+			}
 		}
 
 		/// <summary>
